Moving or resizing a widget takes two separate property assignments. If the second value is out of range, the first has already been applied and queued, so the widget is left half-changed. Callers need a way to set size or position as one checked step.

Today a widget's geometry can only be changed one coordinate at a time through Width, Height, Left and Top. Each setter checks its own value against MAX_WIDTH_HERMES or MAX_HEIGHT_HERMES. On a change it stores the value in its monitor and queues a SET_SIZE or SET_LOCATION built from the current pair. The checks do not cover each other. Resizing to 100 by 500 first sets Width to 100, which queues SET_SIZE with width 100 and the old height. Height = 500 then throws because 500 exceeds MAX_HEIGHT_HERMES. The widget keeps the new width, and the pending command carries it.

I want a Size property and a Location property, built on the System.Drawing types the file already imports. Each setter checks both components before touching anything. The getter returns the current pair. After the checks, the setters assign through the existing Width/Height and Left/Top setters rather than writing the monitors directly. That way any override of the virtual Width or Height still runs, and the no-change comparison and the command queuing stay in one place. Both setters of a pair queue under the same command byte, so _setCommands ends up with a single SET_SIZE or SET_LOCATION holding the final pair.

The bounds copy the existing setters exactly. Size accepts 0 through 272 for width and 0 through 480 for height, inclusive. Location accepts 0 through 271 for X and 0 through 479 for Y, because Left and Top use >=. With Size = new Size(100, 500) the new code throws before anything changes, and nothing is queued. With Size = new Size(100, 60) the result is one queued SET_SIZE of 100, 60. Location = new Point(10, 480) now throws with Left untouched, whereas Left = 10 followed by Top = 480 leaves Left at 10.

A property named Size of type Size is fine in C#. Initialize's `Size size = this.InitialSize` and `new Size(...)` still resolve to the type. A derived class that probably declares its own Size or Location would only get a hiding warning. A test should pin down that a rejected pair changes no field and adds no set command, and that a valid pair leaves exactly one command under its key.

@@ -305,6 +305,23 @@
             }
         }
 
+        /// <summary>
+        /// Width and height together; both are checked before either is applied.
+        /// </summary>
+        public Size Size
+        {
+            get { return new Size(Width, Height); }
+            set
+            {
+                if ((value.Width > MAX_WIDTH_HERMES) || (value.Width < 0))
+                    throw new ArgumentOutOfRangeException("Size", "The width must be between 0 and 272.");
+                if ((value.Height > MAX_HEIGHT_HERMES) || (value.Height < 0))
+                    throw new ArgumentOutOfRangeException("Size", "The height must be between 0 and 480.");
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
+
         public int Top
         {
             get { return _top.Value; }
@@ -335,6 +352,23 @@
                     _left.Value = value;
                     SetLocation(Left, Top);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Left and top together; both are checked before either is applied.
+        /// </summary>
+        public Point Location
+        {
+            get { return new Point(Left, Top); }
+            set
+            {
+                if ((value.X >= MAX_WIDTH_HERMES) || (value.X < 0))
+                    throw new ArgumentOutOfRangeException("Location", "The left coordinate must be between 0 and 271.");
+                if ((value.Y >= MAX_HEIGHT_HERMES) || (value.Y < 0))
+                    throw new ArgumentOutOfRangeException("Location", "The top coordinate must be between 0 and 479.");
+                Left = value.X;
+                Top = value.Y;
             }
         }
 
